A delivery detail row accepts values that cannot be right, such as a negative packed or short count, or an end time earlier than its start time, and says nothing about them. The bad value is stored and announced like any good one, so a screen or a save routine has no message to show and the mistake travels on. The row should be able to report what is wrong with it, per field and as a whole, in the standard form that data binding understands. Assigning values must keep working as it does today, including for rows already stored with bad data.

The setters here do one thing: compare, store, notify. Assigning -3 to Short on a fresh row passes the inequality test, lands in _short and raises OnPropertyChanged("Short"), exactly as 3 would. StartTime and EndTime are equally trusting, because each looks only at its own field and never at the other. A row that ends before it starts is therefore indistinguishable from a sound one unless every consumer writes its own check and its own wording.

The obvious remedy is to throw from the setters, and I decide against it. The rows come out of GetEventDeliveryDetailsViews as a list, and a mapper creates them, probably filling them from stored data through these same setters. One old row with a negative count would then make the whole list fail to load, and the user could not even open the delivery to correct it. Throwing also gets in the way of ordinary editing. Moving a 09:00 to 10:00 slot to 14:00 to 15:00 by setting StartTime first passes through a moment where the end precedes the start, and an exception would reject a perfectly reasonable sequence.

So the row should accept the value and describe the problem on request. IDataErrorInfo from System.ComponentModel is the platform's contract for exactly that: an indexer giving the message for one property and an Error string for the whole object. Binding layers that support it can pick the messages up without a custom protocol, and non-visual code can cast the row and read Error before saving. I implement both members explicitly, so the class gains no public property called Error. That matters because other code looks up properties by the name in the change event, and serializers tend to walk public properties too.

For counts the rule is only that they are not negative. Null means no count has been given and zero is a real count, and both are fine; the lifted comparison count < 0 is false for null, so no separate test is needed. With Short at -3 the setter still stores and notifies as before, but asking for "Short" now yields "Short cannot be negative, but is -3." I do not relate the counts to Quantity, since whether packing more than was ordered is an error is a business rule I would only be guessing at.

For times the rule is that the end must not be before the start. Equal times pass, and a missing time on either side passes, again through the lifted comparison. With StartTime at 2 March 2015 14:00 and EndTime at 09:30 the same day, both values are stored today without comment. Under the new code, in US English formatting, the message reads "EndTime 3/2/2015 9:30:00 AM is before StartTime 3/2/2015 2:00:00 PM." DateTime comparison ignores Kind, so a local time paired with a UTC one is judged by its ticks alone; I state that beside the check.

The same message is returned for both StartTime and EndTime, because nothing tells which of the two is the mistyped one. This has a cost: correcting StartTime notifies only for StartTime, so a binding on EndTime may keep its old marker until it next refreshes. Raising a second notification would cure that, but subscribers would then receive a change event for a value that has not changed. I prefer to leave the event stream as it is. Error is computed on each read and is never stale.

Names without a rule, and a null name, give an empty string, the customary answer for no error. Error joins the non-empty messages with a space, and listing the time check once keeps its text from appearing twice. One thing still has to be checked: whether SynergyViewBase already implements this interface, in which case these members would take over for detail rows.

Tests should pin null, 0 and -1 for Packed and Short, then end before, equal to and after start, and each time missing. Another should give a row a negative count and reversed times and expect Error to hold both messages once each. A last one should confirm that assigning -3 to Short throws nothing and raises a single change event.

@@ -6,9 +6,10 @@
  * exactly like its property, or the value forwarded there comes out null.
  */
 using System;
+using System.ComponentModel;
 namespace Synergy.WebData.Business
 {
-    public class EventDeliveryDetailsView : SynergyViewBase
+    public class EventDeliveryDetailsView : SynergyViewBase, IDataErrorInfo
     {
         private int _eventId;
         private int? _photoPk;
@@ -113,6 +114,15 @@
             set { if (_short != value) { _short = value; OnPropertyChanged("Short"); } }
         }
 
+        /// <summary>
+        /// Describes a negative count. Null and zero are both acceptable.
+        /// </summary>
+        private static String GetCountError(String propertyName, int? count)
+        {
+            if (count < 0) { return String.Format("{0} cannot be negative, but is {1}.", propertyName, count); }
+            return String.Empty;
+        }
+
         public DateTime? StartTime
         {
             get { return _startTime; }
@@ -125,6 +135,16 @@
             set { if (_endTime != value) { _endTime = value; OnPropertyChanged("EndTime"); } }
         }
 
+        /// <summary>
+        /// Describes an EndTime before the StartTime. Equal or missing times are acceptable. Only
+        /// ticks are compared, not Kind.
+        /// </summary>
+        private String GetTimesError()
+        {
+            if (_endTime < _startTime) { return String.Format("EndTime {0:G} is before StartTime {1:G}.", _endTime, _startTime); }
+            return String.Empty;
+        }
+
         public String ProductionNotes
         {
             get { return _productionNotes; }
@@ -154,5 +174,32 @@
             get { return _isDirty; }
             set { if (_isDirty != value) { _isDirty = value; OnPropertyChanged("IsDirty"); } }
         }
+
+        /// <summary>
+        /// Setters accept any value; what is wrong with a row is reported here instead.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Packed": return GetCountError("Packed", _packed);
+                    case "Short": return GetCountError("Short", _short);
+                    case "StartTime":
+                    case "EndTime": return GetTimesError();
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String[] errors = { GetCountError("Packed", _packed), GetCountError("Short", _short), GetTimesError() };
+                return String.Join(" ", Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
     }
 }
